When a database listener is persisted and its fields clash with those of another listener on the same table, the error gives only a general text. It does not say which listener is in the way or which fields disagree, so the user has to open every listener on that table and compare source queries by hand. The error should also identify the other listener and list every field that differs, with both definitions, including fields that only one side has. The general text should still come first, and exactly the same configurations should be refused as today.

The check loops over the other listeners, and when `CompareFields` returns false for one of them it throws an `InvalidOperationException` carrying only `Rs.ExDatabaseListenerActivitySharedDataSourceCanNotBeAltered`. At that moment the code holds everything a user needs: `otherActivity`, `fields` and `otherFields`. All of it is dropped. The cause is that `CompareFields` answers only yes or no, and the throw adds nothing of its own.

I want to keep the decision where it is. `CompareFields` sorts by name and compares pairs on name, type, size, nullability and key type, and its result decides whether the listener is refused. If I turned it into a method that returns differences, I would be rewriting the rule and the report together. Instead I leave the condition alone and work out the details only once the answer is already no.

The details should come from the same rule. So I group both field lists by name, ignoring case, and call `CompareFields` on each name's fields. A name that fails is a conflict. A cheaper idea is to report the first pair that fails, but that misleads when a column is missing: with {Id, Name} against {Id, Code, Name} the counts differ before any pair is examined, and even a pairwise walk would set Id against Code. Grouping by name reports Code alone, which is the true difference.

Suppose this listener yields Total as Decimal, size 17, nullable, no key, and another listener with id 42 yields Total as Int32, size 4, nullable, no key, with all other fields alike. Today the exception shows just the general text. With the change it shows that text followed by [42: Total (Decimal, Size=17, Nullable=True, Key=None / Int32, Size=4, Nullable=True, Key=None)]. This listener's definition always stands before the slash. If the other listener has no Total at all, the right side becomes a dash.

There are some edge cases. A query may return the same column name twice, so a name can own several fields; grouping keeps them in their original order, and the description joins them with a plus sign. A listener with no fields at all still gets a useful report, because every field of the other side appears with a dash on the left. The size is probably nullable, and in that case it prints as nothing after the equals sign, which I find acceptable. The detail can't come out empty either: if every name group matched, the sorted lists would line up and `CompareFields` would have returned true.

On wording, the general text is a resource string and is probably translated, so I don't want to glue an English sentence to it. The appended part uses punctuation, the property words Size, Nullable and Key, and the values themselves. I identify the other listener by `Id`, the value this class already uses to tell listeners apart; a display name would be friendlier, but I would first have to check that one exists. The exception type stays `InvalidOperationException`, and the loop still stops at the first clashing listener. `DatabaseListenerActivity` creates this manager with just itself as argument, and that keeps working because the constructor is not involved.

The description prints the properties that the comparison tests, and these two lists can drift apart. If someone later adds a property to the condition, a conflict could show two identical definitions. A short comment beside the condition is the cheapest protection. The file's opening comment says that persisting throws, so it should now mention what the error names.

Tests should pin down that the message begins with the general text and contains the other listener's id. One case should have a differing type, one a column present on only one side, and one two differing columns, both of which must appear while a matching column does not. Another should confirm that field lists differing only in order and letter case are still accepted. Any code that compares the whole message for equality would notice the longer text, and that still has to be checked.

@@ -4,7 +4,7 @@
  * command text. GetPersistanceFields reads the schema of the source query and checks it against
  * every other listener of this type in the same space that names the same table. A listener that
  * differs in source query, connection name or key field must still produce an identical field
- * list, or persisting throws.
+ * list, or persisting throws an error that names that listener and the fields that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +91,12 @@
 
 						if (!CompareFields(fields, otherFields))
 						{
-							throw new InvalidOperationException(
-								Rs.ExDatabaseListenerActivitySharedDataSourceCanNotBeAltered);
+							// The general text comes first, then the other listener's id and each
+							// field that differs.
+							throw new InvalidOperationException(string.Format("{0} [{1}: {2}]",
+								Rs.ExDatabaseListenerActivitySharedDataSourceCanNotBeAltered,
+								otherActivity.Id,
+								string.Join("; ", GetFieldConflicts(fields, otherFields))));
 						}
 					}
 				}
@@ -187,6 +191,7 @@
 				DbDataField p1 = (DbDataField)qf1[i];
 				DbDataField p2 = (DbDataField)qf2[i];
 
+				// DescribeFields prints the properties compared here, so keep the two in step.
 				if (!(string.Compare(p1.DbFieldName, p2.DbFieldName, true) == 0 &&
 					p1.DbFieldType == p2.DbFieldType &&
 					p1.DbFieldSize == p2.DbFieldSize &&
@@ -199,5 +204,37 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Describes every field that differs between two collections of fields.
+		/// </summary>
+		/// <param name="queryFields1">First collection of fields.</param>
+		/// <param name="queryFields2">Second collection of fields.</param>
+		/// <returns>One text per differing field name, first collection's definition first.</returns>
+		private string[] GetFieldConflicts(IEnumerable<IDbDataField> queryFields1, IEnumerable<IDbDataField> queryFields2)
+		{
+			// A query can return the same column name twice, so a name may stand for several fields.
+			StringComparer comparer = StringComparer.InvariantCultureIgnoreCase;
+			ILookup<string, IDbDataField> lookup1 = queryFields1.ToLookup(f => f.DbFieldName, comparer);
+			ILookup<string, IDbDataField> lookup2 = queryFields2.ToLookup(f => f.DbFieldName, comparer);
+
+			return queryFields1.Concat(queryFields2)
+				.Select(f => f.DbFieldName)
+				.Distinct(comparer)
+				.Where(name => !CompareFields(lookup1[name], lookup2[name]))
+				.Select(name => string.Format("{0} ({1} / {2})",
+					name, DescribeFields(lookup1[name]), DescribeFields(lookup2[name])))
+				.ToArray();
+		}
+
+		private static string DescribeFields(IEnumerable<IDbDataField> fields)
+		{
+			string[] definitions = fields.Cast<DbDataField>().Select(
+				f => string.Format("{0}, Size={1}, Nullable={2}, Key={3}",
+					f.DbFieldType, f.DbFieldSize, f.DbFieldIsNullable, f.DbKeyType)).ToArray();
+
+			// A dash stands for a field that this side does not have.
+			return definitions.Length == 0 ? "-" : string.Join(" + ", definitions);
+		}
 	}
 }
